The header section of the annex has columns for a document number and a document date, but both always come out empty, so whoever prints the annex has to write them in by hand. It should be possible to supply a number and a date when asking GetRaportAnexa_4_5_Master for the header, and to see them in Nr and Data. The number should be printed without surrounding spaces and the date as day.month.year, for example 05.03.2024, whatever the regional settings. Either one may be missing, and its column then stays empty. Existing callers must keep getting the header they get today.

The header row already has a place for both values. When the Anexa_4_5MasterRowRaport object is filled, Nr and Data sit between Banca and CJAS, and both are assigned string.Empty unconditionally. The comment above says as much. The method takes only the declaration, so a caller that knows the registration number and date has no way to pass them in. The gap is in the signature; the table itself needs no new column.

A caller could write the two cells into the returned DataTable afterwards, but that pushes column names and date formatting into every form that wants them, and it happens after the row has been built. The number and date are header data just like the account and the bank name, so I want them to arrive as arguments and be set in the same initializer as the rest.

The form that shows this annex calls GetRaportAnexa_4_5_Master with the declaration alone, and that must keep compiling and keep producing blank columns. I therefore keep the one-argument method and let it forward null for both new values to a three-argument overload that holds the body. Optional parameters on the existing method would also satisfy that source line, but they would change the method's compiled signature, and any assembly built against it would need rebuilding. A separate overload avoids that for very little code. The two differ in argument count and neither has defaults, so overload resolution stays unambiguous.

The date parameter is a nullable DateTime, because a user may have a number but no date yet, or the reverse. Taking a DateTime instead of ready-made text keeps the printed form in one place. I do not fall back to today's date when none is given: a blank Data cell is what is printed now, and inventing a date on an official form would be worse than leaving it open. I also do not compare the date with the pay month, since an annex is plausibly dated after the month it covers and nothing here defines a permitted range.

For the text of the date I use the pattern dd.MM.yyyy with the invariant culture. The dots are literals in that pattern, but the calendar still comes from the format provider, so leaving the provider out could change the year on a machine set to a non-Gregorian calendar. CultureInfo needs System.Globalization, which becomes one more using directive. The number stays a string, because registration numbers may carry a prefix or a slash. I only trim it, with null treated as empty first, so a box filled with nothing but spaces yields an empty cell.

Take LunaAn in March 2024 and a document numbered 125, dated 5 March 2024. Today the only possible call gives Nr as an empty string and Data as an empty string, whatever the user knows. With the overload, passing " 125 " and that date gives Nr "125" and Data "05.03.2024". Passing null and the same date gives an empty Nr and the same Data. The one-argument call forwards two nulls, so both expressions come out as string.Empty, exactly the values assigned now. Luna still takes its index from Month minus one and does not depend on the document date.

The comments have to follow. The remark that Nr and Data are left empty stops being true, and the summary at the top of the file describes the header as made only from the school settings and the pay month, so it should mention the two optional values. The remark about reading through Globals belongs with the overload that does the reading.

Tests should pin down the one-argument call giving empty Nr and Data, both values supplied, each supplied alone, a blank number, and a day and month below ten so the leading zeros are checked. One run under a culture with another default calendar would guard the choice of provider. It still has to be checked that the print layout leaves enough room for both values, since it has probably only ever shown them blank.

@@ -1,7 +1,8 @@
 /*
  * Builds three DataTables for printing an annex from a declaratieUnica_2_30 declaration, one
  * method per report section. GetRaportAnexa_4_5_Master makes a single header row from the school
- * settings and the current pay month. GetRaportAnexa_4_5_Detalii makes a single totals row from
+ * settings, the current pay month and, when the caller gives them, a document number and date.
+ * GetRaportAnexa_4_5_Detalii makes a single totals row from
  * the employer C2 block, the insured D entries and the stored medical certificates.
  * GetRaportAnexa_4_5_CM makes one row per insured D entry. Each method fills a list of its row
  * class, then hands it to ReportEngine to create, fill and process the table. The static
@@ -15,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Globalization;
     using System.Linq;
     using WinSal.Classes.Core;
     using WinSal.Classes.Core.CertificateMedicale;
@@ -136,10 +138,26 @@
         #region Methods
 
         /// <summary>
-        /// Reads the settings and the pay month through Globals on each access, so the row reflects
-        /// whatever is current at call time.
+        /// Builds the header section with the document number and date left empty.
         /// </summary>
         public static DataTable GetRaportAnexa_4_5_Master(declaratieUnica_2_30 d112)
+        {
+            return GetRaportAnexa_4_5_Master(d112, null, null);
+        }
+
+        /// <summary>
+        /// Builds the header section with the given document number and date. Reads the settings and
+        /// the pay month through Globals on each access, so the row reflects whatever is current at
+        /// call time.
+        /// </summary>
+        /// <param name="d112">The declaration the annex belongs to.</param>
+        /// <param name="nrDocument">
+        /// Number printed in Nr, without surrounding spaces; null or blank leaves Nr empty.
+        /// </param>
+        /// <param name="dataDocument">
+        /// Date printed in Data as day.month.year; null leaves Data empty.
+        /// </param>
+        public static DataTable GetRaportAnexa_4_5_Master(declaratieUnica_2_30 d112, string nrDocument, DateTime? dataDocument)
         {
             string denCas = string.Empty;
             string denBanca = string.Empty;
@@ -170,16 +188,23 @@
             #region Anexa_4_5MasterRowRaport
             List<Anexa_4_5MasterRowRaport> lstObiecte = new List<Anexa_4_5MasterRowRaport>();
 
-            // Nr and Data are left empty. Luna picks the lowercase month name, for example LunaAn
-            // in March gives Month 3 and index 2.
+            // A missing number or date leaves its column empty. The invariant culture keeps the
+            // printed date the same under any regional settings.
+            string nr = (nrDocument ?? string.Empty).Trim();
+            string data = dataDocument.HasValue
+                ? dataDocument.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)
+                : string.Empty;
+
+            // Luna picks the lowercase month name, for example LunaAn in March gives Month 3 and
+            // index 2.
             lstObiecte.Add(new Anexa_4_5MasterRowRaport
             {
                 Adresa = Globals.GetSetariScoala().AdresaDomiciliuFiscal,
                 CodulFiscal = Globals.GetSetariScoala().CodFiscal,
                 Cont = Globals.GetSetariScoala().ContBancar,
                 Banca = denBanca,
-                Nr = string.Empty,
-                Data = string.Empty,
+                Nr = nr,
+                Data = data,
                 CJAS = denCas,
                 Luna = Luni[Globals.GetStatPersonal().LunaAn.Month - 1].ToLower(),
                 An = Globals.GetStatPersonal().LunaAn.Year.ToString()
